When a standby server takes over, it gives up its redundancy role before its runtime is activated. If that activation fails, the server stays on standby but no longer counts as eligible, so later ticks only clear tags and no server becomes active. A failed activation should leave the standby able to try again on a following tick. The takeover steps are also written out twice, for an offline peer and for the main server reclaiming activity. Both situations should follow one common sequence, with tags, order, status and log texts unchanged when the takeover succeeds.

The weak point is the order of two statements in the takeover. Both copies set `RedundancyHelper.IsRedundancyServer` to false and then call `ActivateRedundancyRuntime`. Everything that declares the takeover finished comes much later: the identity tags, the replaced timer, and finally `ServerStatus` set to `Active`. An exception from the activation call therefore leaves the role flag already gone while the status has probably never moved off `StandBy`.

That matters because the same flag is the entry condition. Each copy sits inside `if (RedundancyHelper.IsRedundancyServer)`, and the comment above the first one says that a standby that is not flagged only clears the tags. So one failed activation turns a server that should take over into one that never will, unless something elsewhere raises the flag again. The peer is offline at that moment, which is exactly when a second attempt is worth having.

Take a concrete case. The flag is true, the status is `StandBy`, the peer is confirmed offline, and `ActivateRedundancyRuntime` throws. Under the present lines the flag ends as false and the status as `StandBy`. On the next tick in the same situation, `RedundancyActivated` is written as false, `RedundancyActivatedTime` is written as zero ticks, the inner condition is false, and nothing is activated. With the new lines the flag ends as true, the inner condition holds on the next tick, and activation is attempted again.

The simplest-looking remedy is to clear the flag only after activation has succeeded. I don't want that, because the existing comment states deliberately that the flag is cleared before activation, and `ActivateRedundancyRuntime` probably reads it, directly or through something it starts. Moving the assignment would change what a successful activation sees. Keeping the order and putting the flag back on failure leaves the successful path alone and only alters the path that is broken today.

I restore the flag under one condition: `ServerStatus` must still be `StandBy`. If the activation routine has itself moved the status to `Active` before throwing, setting the flag again would leave an active server marked as the redundancy server, a combination that the present sequence never produces. In that case I leave the flag false, as today. The retry only makes sense for a server that is still on standby, so the condition says just that.

After restoring the flag I rethrow with a bare `throw`, which keeps the original exception and its stack. The helper has no business swallowing it: the file's opening comment promises that the status is published even when a step throws, so the tick already has a place where failures are dealt with. One visible consequence is that the status published after a failed activation is computed with the flag true instead of false. That is the more truthful description of a server still waiting to take over.

The guarded region covers the activation call and nothing after it. If writing an identity tag or creating the timer fails, the runtime has already been activated, and restoring the flag would cause a second activation on top of a running one. I prefer to leave that case as it stands. The fix is aimed at activation that fails, not at bookkeeping that fails afterwards.

The two copies of the sequence are the other half of the work. They perform the same assignments, the same four identity tag writes, the same timer replacement, the same status change and the same final message. Putting the flag handling into both would mean keeping two delicate failure paths in step by hand. I therefore move the sequence into `TakeOverActiveRole` and call it from both branches, so the offline takeover and the reclaim by the main server can't drift apart.

What stays in the branches is what really belongs to them. Each keeps its own warning, `Redundancy_ServerOffline` in one and `Redundancy_SwitchingOverServer2` in the other, and each clears the activation tags before checking the flag. I can't fold that clearing into the takeover method, because in the offline branch it also has to happen for a standby that is not flagged. Keeping it outside preserves that.

The pair of activation tags is written in four places with only two value combinations: true with `dtActual`, or false with `new DateTime(0L)`. A small `WriteRedundancyActivation` method takes those two values, and underneath it `WriteRedundancyTag` does the lookup, the null check and the assignment. A tag that doesn't exist is still skipped silently. With this in place the shared `systemTag` local in the tick method has no remaining use, so its declaration goes too. `dtActual` stays, and both activation writes still receive that one timestamp.

`WriteRedundancyTag` takes its value as `object`. The existing code assigns a bool, a `DateTime` and a string to the same `Value.Value` property, so that property is probably declared as `object`, and a build will confirm it. I keep the `string.Format` calls exactly as they are. For an address of "A" and a machine name of "B", `ActiveMachine` receives "A/B", `MachineName` receives "B" and `MachineIP` receives "A", both before and after.

The order on success also holds: flag cleared, runtime activated, tags written in the same sequence, old timer disposed, new timer created with 500 and 1000, status set to `Active`, redundancy status set and logged, and then the final message. The only shift is that the local address is fetched just before the `ActiveMachine` tag is looked up instead of just after, which has no effect on the written values. All the new methods are private instance methods, so callers have nothing to adapt to. The class also has a static constructor elsewhere, and I add no static state that could concern it.

One thing still has to be checked: whether `ActivateRedundancyRuntime` tolerates being called again after it has failed partway. If it leaves something half started, a repeated call may fail again, and each attempt will then surface its exception. Even so, the server keeps trying while the takeover conditions hold, which is better than giving up after one error with no active server. I don't add a limit on attempts, because a limit would bring back the same dead end a little later.

A test should pin down both outcomes. With activation made to throw once while the server is flagged and on standby, the flag must be true after the first tick, and the second tick must activate and set the status to `Active`. With activation that moves the status to `Active` and then throws, the flag must stay false. For the successful path, running the offline case and the reclaim case should give the same identity tags, a cleared flag and a single running tag timer, and an unflagged standby must still only have its activation tags cleared.

@@ -6,7 +6,8 @@
  * when a standby peer goes offline, step down when both servers are Active, or let the configured
  * main server reclaim activity. State is shared through static `RedundancyHelper` properties,
  * system tags and fields of the partial class. Every tick ends by publishing the status with
- * `UpdateRedundancyStatus`, even when a step throws.
+ * `UpdateRedundancyStatus`, even when a step throws. Both takeover branches run the same sequence,
+ * and a standby whose activation failed stays eligible to try it again on a later tick.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -38,7 +39,6 @@
                 // Captured once so both `RedundancyActivatedTime` writes in one tick carry the
                 // same timestamp.
                 var dtActual = DateTime.Now;
-                ITag systemTag;
 
                 // Overwritten on every tick, and every branch below decides on this fresh value
                 // rather than on the previous tick's.
@@ -75,17 +75,7 @@
                 {
                     #region Local server activated
 
-                    systemTag = TagManager.GetSystemTag("RedundancyActivated");
-                    if (systemTag != null)
-                    {
-                        systemTag.Value.Value = true;
-                    }
-
-                    systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                    if (systemTag != null)
-                    {
-                        systemTag.Value.Value = dtActual;
-                    }
+                    WriteRedundancyActivation(true, dtActual);
 
                     #endregion Local server activated
 
@@ -156,17 +146,7 @@
                             // yield steps follow.
                             Client.SetMasterServer(projectInfo, NetworkHelper.GetRedundancyLocalIp(), int.Parse(RedundancyHelper.RedundancyPort));
 
-                            systemTag = TagManager.GetSystemTag("RedundancyActivated");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = true;
-                            }
-
-                            systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = dtActual;
-                            }
+                            WriteRedundancyActivation(true, dtActual);
 
                             SendTagValues();
                             Client.SendProjectSettings();
@@ -219,66 +199,13 @@
                         // reset to zero ticks, which equals `DateTime.MinValue`.
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Runtime, StringTable.Redundancy_ServerOffline);
 
-                        systemTag = TagManager.GetSystemTag("RedundancyActivated");
-                        if (systemTag != null)
-                        {
-                            systemTag.Value.Value = false;
-                        }
-
-                        systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                        if (systemTag != null)
-                        {
-                            systemTag.Value.Value = new DateTime(0L);
-                        }
+                        WriteRedundancyActivation(false, new DateTime(0L));
 
                         // Only a server currently flagged as the redundancy server takes over. A
                         // standby that is not flagged only clears the tags.
                         if (RedundancyHelper.IsRedundancyServer)
                         {
-                            RedundancyHelper.IsRedundancyServer = false;
-                            // The flag is cleared before activation. The identity tags are then
-                            // written, with `ActiveMachine` in the form "address/machine name".
-                            ActivateRedundancyRuntime();
-
-                            systemTag = TagManager.GetSystemTag("ActiveMachine");
-                            var localIp = NetworkHelper.GetRedundancyLocalIp();
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}/{1}", localIp, Environment.MachineName);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("MachineName");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}", Environment.MachineName);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("MachineIP");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}", localIp);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("ActivatedTime");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = DateTime.Now;
-                            }
-
-                            // The old system-tag timer is disposed before it is replaced, so
-                            // `timerTagsTime` is not driven by two timers at once. The new timer
-                            // first fires after 500 ms and then every 1000 ms.
-                            if (m_timerSystemTags != null)
-                            {
-                                m_timerSystemTags.Dispose();
-                            }
-                            m_timerSystemTags = new Timer(timerTagsTime, null, 500, 1000);
-
-                            // Setting Active moves the next tick out of this Offline/StandBy
-                            // branch.
-                            RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.Active;
-                            RedundancyHelper.SetRedundancyServerStatusAndLog(RedundancyHelper.StatusOfRedundancy.Active);
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Information, RuntimeSource.Runtime, "Runtime activated with success.");
+                            TakeOverActiveRole();
                         }
                     }
                 }
@@ -335,59 +262,11 @@
                         // identity tags are written and the tag timer is restarted.
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Redundancy, StringTable.Redundancy_SwitchingOverServer2);
 
-                        systemTag = TagManager.GetSystemTag("RedundancyActivated");
-                        if (systemTag != null)
-                        {
-                            systemTag.Value.Value = false;
-                        }
-
-                        systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                        if (systemTag != null)
-                        {
-                            systemTag.Value.Value = new DateTime(0L);
-                        }
+                        WriteRedundancyActivation(false, new DateTime(0L));
 
                         if (RedundancyHelper.IsRedundancyServer)
                         {
-                            RedundancyHelper.IsRedundancyServer = false;
-                            ActivateRedundancyRuntime();
-
-                            systemTag = TagManager.GetSystemTag("ActiveMachine");
-                            var localIp = NetworkHelper.GetRedundancyLocalIp();
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}/{1}", localIp, Environment.MachineName);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("MachineName");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}", Environment.MachineName);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("MachineIP");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = string.Format("{0}", localIp);
-                            }
-
-                            systemTag = TagManager.GetSystemTag("ActivatedTime");
-                            if (systemTag != null)
-                            {
-                                systemTag.Value.Value = DateTime.Now;
-                            }
-
-                            if (m_timerSystemTags != null)
-                            {
-                                m_timerSystemTags.Dispose();
-                            }
-                            // The same timer replacement as in the Offline branch prevents two
-                            // timers from running the tag callback at the same time.
-                            m_timerSystemTags = new Timer(timerTagsTime, null, 500, 1000);
-
-                            RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.Active;
-                            RedundancyHelper.SetRedundancyServerStatusAndLog(RedundancyHelper.StatusOfRedundancy.Active);
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Information, RuntimeSource.Runtime, "Runtime activated with success.");
+                            TakeOverActiveRole();
                         }
                     }
                 }
@@ -419,5 +298,68 @@
                 System.Threading.Monitor.Exit(lockVerifyRedundant);
             }
         }
+
+        /// <summary>
+        /// Turns this standby server into the active one
+        /// </summary>
+        private void TakeOverActiveRole()
+        {
+            // The flag is cleared before activation. Both takeover branches require it, so it is
+            // set again when activation throws while this server is still on standby. Otherwise
+            // no later tick could repeat the takeover.
+            RedundancyHelper.IsRedundancyServer = false;
+            try
+            {
+                ActivateRedundancyRuntime();
+            }
+            catch
+            {
+                if (RedundancyHelper.ServerStatus == RedundancyHelper.StatusOfServer.StandBy)
+                    RedundancyHelper.IsRedundancyServer = true;
+                throw;
+            }
+
+            // `ActiveMachine` is written in the form "address/machine name".
+            var localIp = NetworkHelper.GetRedundancyLocalIp();
+            WriteRedundancyTag("ActiveMachine", string.Format("{0}/{1}", localIp, Environment.MachineName));
+            WriteRedundancyTag("MachineName", string.Format("{0}", Environment.MachineName));
+            WriteRedundancyTag("MachineIP", string.Format("{0}", localIp));
+            WriteRedundancyTag("ActivatedTime", DateTime.Now);
+
+            // The old system-tag timer is disposed before it is replaced, so `timerTagsTime` is
+            // not driven by two timers at once. The new timer first fires after 500 ms and then
+            // every 1000 ms.
+            if (m_timerSystemTags != null)
+            {
+                m_timerSystemTags.Dispose();
+            }
+            m_timerSystemTags = new Timer(timerTagsTime, null, 500, 1000);
+
+            // Setting Active moves the next tick out of the takeover branches.
+            RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.Active;
+            RedundancyHelper.SetRedundancyServerStatusAndLog(RedundancyHelper.StatusOfRedundancy.Active);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Information, RuntimeSource.Runtime, "Runtime activated with success.");
+        }
+
+        /// <summary>
+        /// Writes the tags that tell whether redundancy is activated and since when
+        /// </summary>
+        private void WriteRedundancyActivation(bool activated, DateTime activatedTime)
+        {
+            WriteRedundancyTag("RedundancyActivated", activated);
+            WriteRedundancyTag("RedundancyActivatedTime", activatedTime);
+        }
+
+        /// <summary>
+        /// Writes a system tag, skipping tags that do not exist
+        /// </summary>
+        private void WriteRedundancyTag(string tagName, object value)
+        {
+            ITag systemTag = TagManager.GetSystemTag(tagName);
+            if (systemTag != null)
+            {
+                systemTag.Value.Value = value;
+            }
+        }
     }
 }
